Every mode change in the satellite image zone is spelled out as a run of fully qualified visibility assignments, repeated across the free zone flag, the document setter and the click handlers. The two buttons that open a zone also repeat the same three steps: reveal a panel, record the content type and reveal the back image. This buries which panels each action touches and makes it easy to change one path and forget another. Make each transition short and readable, with the shared steps written once. Behaviour must stay exactly the same for users and for calling code.

This control has no separate mode variable. Its state is the visibility of four elements, grdLegendToConfigure, grdPatientFolder, grdRichTextBox and imgBack, together with the ActiveContentType string. Every transition is therefore a group of visibility assignments, and those groups are what a maintainer reads to learn what a button does. Today each assignment carries the full System.Windows.Visibility prefix, so the name of the panel and the value it gets, the only parts that vary, are the least prominent things on the line.

The duplication is concrete. There are fourteen such assignments and one comparison, spread over the IsFreeZone accessors, the DocumentContent setter, the back handler, the field selection handler and the two opening handlers. The file imports System.Windows.Controls and System.Windows.Input but not System.Windows itself, which is why the long form is needed for both Visibility and RoutedEventArgs.

The second repetition matters more. btnPatientFolder_Click and btnFreeZone_Click each reveal one panel, set ActiveContentType and reveal imgBack, in that order. Only the panel and the string differ. If someone later adds a step to opening a zone, it has to be added in both handlers, and nothing in the code says that the two belong together. I want that relationship stated in one method, OpenZone, which takes the panel and the content type.

For the remaining transitions I add two small helpers, Show and Hide, each taking any number of elements. A params array of UIElement fits because these elements are all toggled through the same Visibility property, and several transitions move more than one at a time. The back handler then reads as a single Hide call naming all four elements, and the field handler as one Hide and one Show.

I considered a single method that switches to a named mode and sets every panel from it. It looks tidier, but it would change results. The present paths are partial: opening the patient folder does not touch grdLegendToConfigure or grdRichTextBox, and a successful field selection hides the legend without touching grdPatientFolder. A full mode switch would have to choose a value for those untouched panels. That may be worth discussing one day, but it is not a refactor, so OpenZone deliberately hides nothing.

I also considered a single helper that takes the target visibility as an argument. That would save one short loop, but each call would again carry a Visibility value, which is the noise I am trying to get rid of. Two verbs make the handlers easier to scan. Hide has to use Hidden and not Collapsed, because Collapsed gives up the element's layout space while Hidden keeps it. I put that in the helper's comment, since the choice now lives in one place.

Importing System.Windows lets Visibility be written without its prefix. The control inherits a property also called Visibility, whose type is that same enum, and C# resolves Visibility.Visible to the enum member in this situation, in static methods as well. The short RoutedEventArgs is the same type as before, so the handler signatures do not change and whatever wires them up by name keeps working. The import could only cause trouble if another imported namespace declared a type of the same name. That is unlikely, and the compiler would report it.

Take the free zone button as an example, with only the legend hidden panel and imgBack hidden beforehand. Under the present lines a click leaves grdLegendToConfigure visible, ActiveContentType equal to "free-satellite-image-zone" and imgBack visible. Under the new lines OpenZone receives the legend and the same string, and performs the same three assignments in the same order. The patient folder button gives "exam-schema-folder" and a visible grdPatientFolder both before and after, and then goes on to its field browser as it does now.

The DocumentContent setter is the second example. Given "<p>a</p>", it imports the value and makes grdRichTextBox visible, now through Show. Given an empty string, it still imports the value and leaves the panel's visibility as it was, because the IsNullOrEmpty condition stays where it is. imgBack is not touched in either case, now or afterwards.

Callers matter for IsFreeZone. The template editing code creates this control, assigns DocumentContent, sets IsFreeZone to true and reads the flag back when it builds its result. Setting true must still reveal the legend and hide the rich text panel, and the getter must still report whether the legend is visible. Assigning false does nothing today, even when the legend is showing, and that oddity stays. Names, types and accessors of these members are unchanged.

Order is worth preserving even though these are simple property writes, since visibility changes can be observed. Show and Hide walk their arguments from first to last, so I pass the elements in the order in which they are assigned now: legend, patient folder, rich text and back image in the back handler, and back image before rich text after a field is chosen. The field handler also keeps its condition, so a false result from AddImageInlineToRichTextbox still leaves the panels alone.

A test, if the control can be created on a UI thread in this project, should pin the visibility of all four elements and ActiveContentType after each action, not only the ones an action changes. The most useful case is opening the patient folder while the legend is visible, because it proves that OpenZone leaves the legend showing. Next come the back image clearing everything including CurrentReportField, and IsFreeZone remaining true after false is assigned to it.

@@ -10,6 +10,7 @@
 using P7DataCenter;
 using P7DataCenter.Models;
 using PodosatControls;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Telerik.Windows.Documents.FormatProviders.Html;
@@ -28,14 +29,14 @@
         {
             get
             {
-                return grdLegendToConfigure.Visibility == System.Windows.Visibility.Visible;
+                return grdLegendToConfigure.Visibility == Visibility.Visible;
             }
             set
             {
                 if (value)
                 {
-                    grdLegendToConfigure.Visibility = System.Windows.Visibility.Visible;
-                    grdRichTextBox.Visibility = System.Windows.Visibility.Hidden;
+                    Show(grdLegendToConfigure);
+                    Hide(grdRichTextBox);
                 }
             }
         }
@@ -56,7 +57,7 @@
                 radRichTextBox.Document = provider.Import(value);
                 if (!string.IsNullOrEmpty(value))
                 {
-                    grdRichTextBox.Visibility = System.Windows.Visibility.Visible;
+                    Show(grdRichTextBox);
                 }
             }
         }
@@ -75,18 +76,13 @@
         private void imgBack_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ActiveContentType = string.Empty;
-            grdLegendToConfigure.Visibility = System.Windows.Visibility.Hidden;
-            grdPatientFolder.Visibility = System.Windows.Visibility.Hidden;
-            grdRichTextBox.Visibility = System.Windows.Visibility.Hidden;
-            imgBack.Visibility = System.Windows.Visibility.Hidden;
+            Hide(grdLegendToConfigure, grdPatientFolder, grdRichTextBox, imgBack);
             CurrentReportField = null;
         }
 
-        private void btnPatientFolder_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void btnPatientFolder_Click(object sender, RoutedEventArgs e)
         {
-            grdPatientFolder.Visibility = System.Windows.Visibility.Visible;
-            ActiveContentType = "exam-schema-folder";
-            imgBack.Visibility = System.Windows.Visibility.Visible;
+            OpenZone(grdPatientFolder, "exam-schema-folder");
 
 
             // The browser is built and subscribed to only once, so repeated clicks never add a
@@ -114,9 +110,8 @@
             // empty and the panels keep their current state.
             if (Utilities.AddImageInlineToRichTextbox(radRichTextBox, ActualWidth, ActualHeight, path, item.TableName))
             {
-                grdLegendToConfigure.Visibility = System.Windows.Visibility.Hidden;
-                imgBack.Visibility = System.Windows.Visibility.Visible;
-                grdRichTextBox.Visibility = System.Windows.Visibility.Visible;
+                Hide(grdLegendToConfigure);
+                Show(imgBack, grdRichTextBox);
             }
         }
 
@@ -124,11 +119,43 @@
         /// Unlike the patient folder path, this opens the legend in free mode without loading any
         /// field or image.
         /// </summary>
-        private void btnFreeZone_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void btnFreeZone_Click(object sender, RoutedEventArgs e)
         {
-            grdLegendToConfigure.Visibility = System.Windows.Visibility.Visible;
-            ActiveContentType = "free-satellite-image-zone";
-            imgBack.Visibility = System.Windows.Visibility.Visible;
+            OpenZone(grdLegendToConfigure, "free-satellite-image-zone");
+        }
+
+        /// <summary>
+        /// Reveals the panel of the chosen mode, records which button opened it and offers the way
+        /// back. Panels that are already open are left as they are.
+        /// </summary>
+        private void OpenZone(UIElement panel, string contentType)
+        {
+            Show(panel);
+            ActiveContentType = contentType;
+            Show(imgBack);
+        }
+
+        /// <summary>
+        /// Makes the elements visible, in the order given.
+        /// </summary>
+        private static void Show(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Hides the elements, in the order given. Hidden is used instead of Collapsed, so each
+        /// element keeps its space in the layout.
+        /// </summary>
+        private static void Hide(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = Visibility.Hidden;
+            }
         }
     }
 }
